The gamma correction filter does far more work per frame than the adjustment needs. On every call it allocates a second full-size bitmap, copies the whole frame into it, corrects the copy and copies everything back, even though the gamma setting rarely changes between frames. With live video that means constant large allocations and three passes over every pixel. Make filtering work directly on the frame it is given, with no per-frame bitmap. Corrected colours, the untouched fourth byte in 32-bit frames, bypass, and the immediate effect of moving the slider must all stay as they are.

At the moment ApplyInPlace does its real work on a copy. Unless bypass is ticked, it creates a 24-bit Bitmap the size of the incoming frame, locks it, copies three bytes of every pixel across, sets _gamma.Gamma from the slider, runs _gamma.ApplyInPlace on the copy, and then walks the whole frame again to bring the three bytes back. The name promises an in-place operation, but the frame is only the source and the destination of a round trip.

The cost is easy to put in numbers. A 640 by 480 frame needs a temporary bitmap with a stride of 1920 bytes, so 921,600 bytes are allocated and released on each call. Every pixel is visited once on the way out, once by the library and once on the way back. The comment beside the gamma assignment speaks of "the next frame", so this is code meant to run repeatedly on a stream, where allocations of that size add up.

The cause is a mismatch between the operation and how it is applied. Gamma correction is a function of one byte: the output for a colour byte depends on its value and the gamma setting, not on its position or its neighbours. There are only 256 possible inputs, so for a given setting the complete answer fits in 256 bytes. The full-size copy exists only so that the library has an image to work on.

So I keep a table, _gammaTable, with one entry per byte value, and ApplyInPlace becomes a single loop over the caller's own pixels, replacing each of the first three bytes with its table entry. No bitmap is created there any more, and the loop keeps the same pixel stepping and row padding rules that the present copy loops use.

For filling the table, the obvious route is to compute a power function myself. I would rather not. The library decides how results are rounded and what it does with settings at the ends of its range, and a hand-written formula could differ from it by one level here and there. Instead BuildGammaTable makes a 256 by 1 ramp in 24-bit form with every byte value appearing once, runs the same _gamma.ApplyInPlace over it, and stores what comes out. The mapping is then the library's own, and corrected colours stay exactly as they are today.

The ramp puts the same level in all three bytes of each pixel and the table reads back the first. That relies on the library treating the three channels alike, which is what a filter with a single Gamma value does. The ramp row takes 768 bytes, already a multiple of four, and since there is only one row no padding has to be stepped over.

I considered handing the caller's BitmapData straight to the library. That could suit 24-bit frames, but the present code goes out of its way to feed it 24-bit data even when the frame has four bytes per pixel, probably because the 32-bit layouts are not all accepted or because the fourth byte must be protected. Keeping the temporary bitmap alive between calls was another option. It would save the allocation, but it would still need both copies, would hold a frame's worth of memory per filter, and would have to react to frame size changes. The table avoids all of that.

The next question is when to rebuild the table. Today the slider is read on every call, so a new setting applies to the next frame. The setting only changes through the slider, and ParamChanged is its handler, so that is where the rebuild belongs. The order inside it matters: FltRack.OnParamChanged may well cause the rack to filter a frame again straight away, so the table has to be ready before that call. I put the rebuild between the label update and the notification.

I also thought about comparing the slider value with the last one used at the top of ApplyInPlace. It would work, but it adds a remembered value whose only purpose is to detect something the handler is already told about. Loading saved parameters sets the slider as well, so a different value goes through the same handler and needs no special case.

Construction needs care. The InitGUI summary says Minimum and Value are set before ValueChanged is hooked, so the initial value never reaches the handler. Without an explicit first build the table would be all zeros and the first frame would come out black in its colour bytes. The constructor therefore calls BuildGammaTable after InitGUI, once the slider exists. It also creates _gamma before InitGUI instead of after it, because the handler registered there now depends on it as well as on FltRack. The rack constructs the filter with new GammaCorrectionFilter(this), and that signature stays as it is.

Take a frame of width 10 in 24-bit form with a stride of 32. Under the present lines 30 bytes per row are copied out, corrected and copied back, and 2 padding bytes are skipped in the frame. Under the new lines the same 30 bytes are looked up in place and the same 2 bytes are skipped, because xOffset is still the stride less width times pixelSize. The separate padding arithmetic for the temporary bitmap is no longer needed.

Now take one 32-bit pixel with bytes 0, 128, 255 and a fourth byte of 77, with the gamma at 2. Today the first three go into the copy, come back as the library's results for 0, 128 and 255, with 128 landing near 181, and the 77 is never read. With the table, the three entries at 0, 128 and 255 hold those same results because the library produced them from the ramp, and the pointer then moves on by 4, so 77 survives. A bypassed frame still returns before any of this.

Moving the slider does a little more than before, since each change now builds a 256-pixel ramp. That is tiny next to correcting a single frame, and even a fast drag with several changes between frames should stay cheap. The comments have to follow as well: the file header describes the temporary bitmap, and the constructor, InitGUI and ParamChanged summaries need to say where the table is built and why in that order.

A test should compare the new output with the library run directly on a 24-bit image containing all 256 levels, at a few settings below, at and above 1, and expect equality byte for byte. It should also cover a padded 24-bit width such as 10 with the padding bytes checked, a 32-bit frame with distinct fourth bytes, the first frame after construction with the slider untouched, and a frame filtered right after the slider moves. The last two guard the only state this design introduces.

@@ -1,9 +1,10 @@
 /*
  * A gamma correction stage for the filter rack that works on locked bitmap data in either 24-bit
- * or 32-bit form. ApplyInPlace copies the first three bytes of every pixel into a temporary 24-bit
- * bitmap, runs AForge's GammaCorrection on that copy with the slider's current value, and writes
- * the three bytes back, so a fourth byte per pixel is left as it was. The slider and label are
- * built in InitGUI; moving the slider refreshes the label and tells the owning rack through
+ * or 32-bit form. A 256-entry table holds what AForge's GammaCorrection gives for each byte value
+ * at the slider's current setting. ApplyInPlace looks up the first three bytes of every pixel in
+ * that table and writes them straight back, so a fourth byte per pixel is left as it was. The
+ * slider and label are built in InitGUI; moving the slider refreshes the label, rebuilds the table
+ * and tells the owning rack through
  * OnParamChanged. GetParams and SetParams save and restore the bypass flag, slider value and label
  * text as strings in that fixed order.
  */
@@ -20,6 +21,9 @@
         {
         #region Fields
         private GammaCorrection _gamma;
+        // Corrected value for every possible colour byte at the slider's current setting; filled by
+        // BuildGammaTable.
+        private readonly byte[] _gammaTable = new byte[256];
         private Slider gammaSld;
         private Label gammaLbl;
 
@@ -62,20 +66,54 @@
                 Message.Error("Loading Gamma Correction Filter Parameters Failed");
                 }
             }
+        /// <summary>
+        /// Runs AForge's GammaCorrection over a 256 by 1 ramp that holds every byte value once and
+        /// keeps the results, so the table matches the library's own rounding and limits.
+        /// </summary>
+        private unsafe void BuildGammaTable()
+            {
+            using (var ramp = new Bitmap(_gammaTable.Length, 1, PixelFormat.Format24bppRgb))
+                {
+                BitmapData rampData = ramp.LockBits(new Rectangle(0, 0, ramp.Width, ramp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                var row = (byte*)rampData.Scan0.ToPointer();
+                // Pixel v carries the level v in all three of its bytes.
+                for (int v = 0; v < _gammaTable.Length; v++)
+                    {
+                    row[v * 3] = (byte)v;
+                    row[v * 3 + 1] = (byte)v;
+                    row[v * 3 + 2] = (byte)v;
+                    }
+
+                _gamma.Gamma = gammaSld.Value;
+                _gamma.ApplyInPlace(rampData);
+
+                // The same curve applies to every channel, so the first byte of each pixel is
+                // enough.
+                for (int v = 0; v < _gammaTable.Length; v++)
+                    {
+                    _gammaTable[v] = row[v * 3];
+                    }
+                // Unlocked only after the results are read, because row points into the locked
+                // buffer.
+                ramp.UnlockBits(rampData);
+                }
+            }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// FltRack is set before InitGUI because the slider handler registered there reports
-        /// changes to the rack.
+        /// FltRack and _gamma are set before InitGUI because the slider handler registered there
+        /// rebuilds the gamma table and reports changes to the rack. The first table is built last,
+        /// from the slider's starting value, so it is ready before any frame arrives.
         /// </summary>
         public GammaCorrectionFilter(FilterRack fr)
             {
             FltRack = fr;
+            _gamma = new GammaCorrection();
             InitGUI();
-            _gamma = new GammaCorrection();
+            BuildGammaTable();
             }
 
         #endregion
@@ -93,62 +131,31 @@
             // When bypass is ticked, the pixel data passes through unchanged.
             if (bypassChB.IsChecked == true) return;
 
-            using (var c = new Bitmap(bitmapData.Width, bitmapData.Height, PixelFormat.Format24bppRgb))
+            // Any pixel format other than 24bpp RGB is stepped as 4 bytes per pixel.
+            int pixelSize = bitmapData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+            int width = bitmapData.Width;
+            int height = bitmapData.Height;
+            // Padding bytes at the end of each row, e.g. width 10 at 24bpp with stride 32 uses 30
+            // bytes, so 2 are skipped.
+            int xOffset = bitmapData.Stride - (width * pixelSize);
+            byte[] table = _gammaTable;
+            var src = (byte*)bitmapData.Scan0.ToPointer();
+            for (int y = 0; y < height; y++)
                 {
-                // Any pixel format other than 24bpp RGB is stepped as 4 bytes per pixel.
-                int pixelSize = bitmapData.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
-                int width = bitmapData.Width;
-                int height = bitmapData.Height;
-                // Padding bytes at the end of each source row, e.g. width 10 at 24bpp with stride
-                // 32 uses 30 bytes, so 2 are skipped.
-                int xOffset = bitmapData.Stride - (bitmapData.Width * pixelSize);
-                var src = (byte*)bitmapData.Scan0.ToPointer();
-                BitmapData tempData = c.LockBits(new Rectangle(0, 0, c.Width, c.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb); 
-                var tempPointer = (byte*)tempData.Scan0.ToPointer();
-                for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     {
-                    for (int x = 0; x < width; x++)
-                        {
-                        *tempPointer = *src;
-                        *(tempPointer + 1) = *(src + 1);
-                        *(tempPointer + 2) = *(src + 2);
-                        tempPointer += 3;
-                        src += pixelSize;
-                        }
-                        src += xOffset;
-                        // The temporary bitmap's stride is also padded to a multiple of four, so
-                        // its own row padding is skipped separately.
-                        tempPointer += tempData.Stride - width * 3;
+                    // Only three bytes are looked up; a fourth one is stepped over.
+                    *src = table[*src];
+                    *(src + 1) = table[*(src + 1)];
+                    *(src + 2) = table[*(src + 2)];
+                    src += pixelSize;
                     }
-                 // The gamma is read from the slider on every call, so the next frame uses the
-                 // latest setting.
-                 _gamma.Gamma = gammaSld.Value;
-                _gamma.ApplyInPlace(tempData);
-
-                src = (byte*)bitmapData.Scan0.ToPointer();
-                tempPointer = (byte*)tempData.Scan0.ToPointer();
-                            //Copies processed data from tempPointer to scr
-                             for (int y = 0; y < height; y++)
-                                {
-                                for (int x = 0; x < width; x++)
-                                    {
-                                    *src = *tempPointer;
-                                    *(src + 1) = *(tempPointer + 1);
-                                    *(src + 2) = *(tempPointer + 2);
-                                    tempPointer += 3;
-                                    src += pixelSize;
-                                    }
-                                    src += xOffset;
-                                    tempPointer += tempData.Stride - width * 3;
-                                }
-                // Unlocked only after the copy back, because tempPointer points into the locked
-                // buffer.
-                c.UnlockBits(tempData);
+                src += xOffset;
                 }
             }
         /// <summary>
         /// Minimum and Value are set before ValueChanged is hooked, so building the slider raises
-        /// no parameter change.
+        /// no parameter change; the constructor builds the first gamma table itself.
         /// </summary>
         protected override void InitGUI()
             {
@@ -176,11 +183,13 @@
             }
 
         /// <summary>
-        /// Formats to two decimals, e.g. 1.5 shows as "1.50".
+        /// Formats to two decimals, e.g. 1.5 shows as "1.50". The gamma table is rebuilt before the
+        /// rack is told, so a frame filtered in response already uses the new setting.
         /// </summary>
         protected override void ParamChanged(object sender, RoutedEventArgs e)
             {
             gammaLbl.Content = gammaSld.Value.ToString("0.00");
+            BuildGammaTable();
             FltRack.OnParamChanged(this);
             }
         }
